The folder cache cannot be refreshed. Once a folder has been listed, scanning it again leaves the old folder rows untouched, so changed timestamps are never picked up, and it adds a second copy of every file. Folders that have since disappeared also stay cached, along with everything below them. Nothing removes one folder's listing short of deleting the whole database.

Callers also have to remember that lookups only match forward-slash paths, while inserts accept either style. We need a way to drop a folder's cached listing, optionally with all of its subfolders, so a rescan can replace it. Lookups should accept paths in either slash style.

Today the manager only ever adds rows. InsertDirAsync uses INSERT OR IGNORE against a primary key of name and parent_path, so a second scan of the same folder silently keeps the first row with its old modification, creation and access times. InsertFileAsync uses the same statement, but the file table's only key is the rowid, so nothing is ignored and every rescan doubles the file rows for that folder. The only removal path is DeleteDatabase, which throws away the whole cache and closes the connection. A caller that wants to refresh one folder has no tool short of that.

Here is a concrete case. Suppose a scan inserts folder "C:\data" with one file "a.txt", and the same folder is rescanned later. The file table then holds two "a.txt" rows with parent_path "C:/data". InDatabaseFilesTableReadData("C:/data") returns both. If "C:\data\old" has been deleted on disk in between, its dir row and all rows stored under "C:/data/old" stay in the cache indefinitely.

There is a smaller mismatch on the read side. Both insert methods run the parent path through GetSqlitePath, so "C:\data" is stored as "C:/data". Both readers, however, bind cuurent_path as given. The dir reader's own comment admits that "C:\data\a" finds nothing. A caller who inserted with backslashes and reads with the same string gets an empty list back, and that looks exactly like an empty folder. If the new clearing call converts its argument, reads should convert too; otherwise the API accepts one form in two places and rejects it in the third.

The feature I want is a public method that deletes the cached listing of one folder. By default it also deletes every folder below it. It reports how many rows went, so a scanner can call it right before inserting the fresh listing. I considered making the inserts themselves replace rows, either with INSERT OR REPLACE or by deleting the parent's rows at the start of each batch. That does not fit how the class is used. Batches arrive piecemeal under one transaction, and wiping the parent on every batch would erase the rows an earlier batch of the same folder just wrote. INSERT OR REPLACE would also do nothing for files, which have no natural key, and nothing for vanished subfolders. An explicit clear step keeps the insert path exactly as it is.

Deleting a subtree needs a match on parent paths that start with the folder's path. LIKE is the obvious choice, but SQLite's LIKE is case-insensitive by default, which the exact-match reads are not. It also treats "_" and "%" in folder names as wildcards, and it cannot use an ordinary index. Instead I use a half-open range. Every parent path below "C:/data" starts with "C:/data/". In character order '0' directly follows '/', so the range from "C:/data/" inclusive to "C:/data0" exclusive holds exactly those strings. It excludes a sibling like "C:/data2", because '2' is greater than '0', and it excludes "C:/data" itself, because that string is shorter than the lower bound. The parent_path columns have no declared collation, so comparison is byte-wise, which is what the argument needs. I put the bound computation in a small private helper next to GetSqlitePath so the trick and its justification live in one place.

Drive roots need care. The stored form of "C:\" is "C:/", and naive concatenation would give the bounds "C://" and "C:/0", which miss "C:/data" entirely. So the helper trims trailing slashes before adding the suffixes. For "C:/" that yields "C:/" and "C:0", which covers the root's own listing and everything beneath it. For "C:/data/" with a trailing slash, it gives the same bounds as "C:/data". The equality test still uses the converted path as given, so a folder stored under "C:/data/" is matched exactly as before.

With includeSubfolders the condition is parent_path = @parent_path OR the range. Without it, only the equality applies. In that case the dir rows of direct subfolders go, because their parent_path is the folder, but rows stored under those subfolders stay. I state that in the summary. Files are deleted before dirs. Foreign keys are not enforced on this connection as far as the code shows, so the order is only for tidiness.

Transactions need thought because the class keeps one long-lived batch transaction. If _isTransactionActive is set, the deletes run on the same connection and simply become part of that pending batch. Deleting rows that were inserted earlier in the batch but not yet committed is exactly what a refresh wants. They are committed or lost together with the rest of the batch, as SqliteAddDataInit, SuccessStop or DeleteDatabase decide. If no batch is open, the method begins its own transaction, so the two table deletes commit together or roll back together. It disposes that transaction in every case and never touches _transaction or _isTransactionActive, so the next InsertBatchAsync still begins a fresh batch. The one case that stays imperfect is a failure partway through inside an open batch. The first delete is then part of the pending batch and cannot be undone separately.

Error handling follows the readers. Any exception is printed with Console.WriteLine, and the method returns -1 instead of throwing, so a failure can be told apart from a folder that simply had no rows, which returns 0. That includes a null path, which breaks in GetSqlitePath inside the try, and a connection already closed by SuccessStop or DeleteDatabase. I do not add separate guards for those; the try covers them the same way it does for reads.

Lookups by parent_path, whether exact or ranged, want an index. InitializeDatabase therefore creates one on dir(parent_path) and one on file(parent_path) with IF NOT EXISTS. That works for both new files and caches left over from earlier runs, which the constructor deliberately reuses. Existing rows and columns are untouched, so an old cache file reads exactly as before. One odd state exists in the current code: the file table is only created inside the check for a missing dir table, so a database could have dir without file. Creating an index on a missing table would throw from the constructor and break Instance. So the file index is created only when fileTableExists is true or the tables were just built. I considered wrapping index creation in a try, but that would hide real failures.

Both readers now pass GetSqlitePath(cuurent_path). Reading "C:\data" then returns the rows stored under "C:/data", where today it returns an empty list. Forward-slash arguments give the same results as before. A null argument still yields an empty list, but now through the existing catch, which prints the exception, instead of through a WHERE parent_path = NULL that matches nothing. The comment that promised the old behaviour gets rewritten, and so does the class header. The insert comments about skipped folders and duplicated files stay true, but I extend them to point at the new way out.

Running the earlier example under the new code, a scanner calls ClearCachedFolder("C:\data") before reinserting. Given one dir row for "old" and one "a.txt" row under "C:/data", plus two files under "C:/data/old", the call returns 4. The following insert leaves a single "a.txt" row with current times, and "C:/data2" is untouched. With includeSubfolders false, the same call returns 2 and the two files under "C:/data/old" remain.

Tests should pin down several things. The sibling-prefix exclusion ("C:/data2" survives clearing "C:/data"). Root handling ("C:\" clears "C:/" and "C:/x"). Backslash reads finding forward-slash rows. The row count and the -1 on a closed connection. That rows inserted in an open batch and then cleared are gone after SqliteAddDataInit commits. And that a folder name containing "_" or "%" is not treated as a pattern.

@@ -4,8 +4,11 @@
  * file and the tables, then opens one connection that every method uses. InsertBatchAsync opens a
  * transaction on that connection if none is active and adds a row for each folder and file, tagged
  * with the parent path in forward-slash form; SqliteAddDataInit or SuccessStop later commits it.
- * The read methods return the rows whose parent_path equals the given string. DeleteDatabase
- * closes the connection and removes the file, retrying until it is gone.
+ * The read methods convert the given path the same way and return the rows whose parent_path
+ * equals it, so either slash style works. ClearCachedFolder removes the cached listing of one
+ * folder, by default together with every folder below it, so a rescan can replace stale rows
+ * instead of piling duplicates on them. DeleteDatabase closes the connection and removes the
+ * file, retrying until it is gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,6 +138,22 @@
                     createCommand.ExecuteNonQuery();
                 }
             }
+
+            // 为parent_path建立索引，按目录读取和清理都依赖它
+            // The file table exists now unless an older database has dir without file, and an
+            // index on a missing table would make the constructor throw.
+            var hasFileTable = fileTableExists || !dirTableExists;
+            var createIndexSqls = new List<string> {
+                "CREATE INDEX IF NOT EXISTS idx_dir_parent_path ON dir(parent_path)"
+            };
+            if (hasFileTable)
+                createIndexSqls.Add("CREATE INDEX IF NOT EXISTS idx_file_parent_path ON file(parent_path)");
+
+            foreach (var createIndexSql in createIndexSqls) {
+                using (var indexCommand = new SQLiteCommand(createIndexSql, _connection)) {
+                    indexCommand.ExecuteNonQuery();
+                }
+            }
         }
 
         // 别手动调用这个方法
@@ -142,6 +161,17 @@
             // Turns backslashes into forward slashes, e.g. "C:\data\a" becomes "C:/data/a";
             // parent_path is always stored in this form.
             return path.Replace('\\', '/');
+        }
+
+        // 计算子目录parent_path的范围
+        private void GetSqliteSubPathRange(string sqlitePath, out string lower, out string upper) {
+            // Every stored path below sqlitePath starts with sqlitePath + "/". '0' follows '/'
+            // directly in character order, so [prefix + "/", prefix + "0") holds exactly those
+            // paths: "C:/data/" to "C:/data0" takes "C:/data/a" but not "C:/data2". Trailing
+            // slashes are trimmed first so a root like "C:/" gives "C:/" to "C:0".
+            var prefix = sqlitePath.TrimEnd('/');
+            lower = prefix + "/";
+            upper = prefix + "0";
         }
 
         /// <summary>
@@ -229,7 +259,8 @@
         /// <summary>
         /// The parent path is converted on every call, so callers may pass either slash style.
         /// Times are stored as round-trip ("o") text. A folder whose name and converted parent path
-        /// are already present is skipped by INSERT OR IGNORE.
+        /// are already present is skipped by INSERT OR IGNORE, so changed times are only picked up
+        /// after ClearCachedFolder has removed the old row.
         /// </summary>
         private async Task InsertDirAsync(PreviewDirInfo dir, string current_path, SQLiteConnection connection, SQLiteTransaction transaction) {
             current_path = GetSqlitePath(current_path);
@@ -250,7 +281,8 @@
 
         /// <summary>
         /// The id column is not supplied, so SQLite assigns the next rowid. No other column is
-        /// unique, so inserting the same file twice adds a second row.
+        /// unique, so inserting the same file twice adds a second row unless ClearCachedFolder
+        /// clears its folder first.
         /// </summary>
         private async Task InsertFileAsync(PreviewFileInfo file, string current_path, SQLiteConnection connection, SQLiteTransaction transaction) {
             current_path = GetSqlitePath(current_path);
@@ -286,10 +318,9 @@
                     "FROM dir " +
                     "WHERE parent_path = @parent_path";
                 using (var command = new SQLiteCommand(selectDirSql, _connection)) {
-                    // The argument is compared as given, without slash conversion, so it only
-                    // matches when it already uses forward slashes, e.g. "C:/data/a" and not
-                    // "C:\data\a".
-                    command.Parameters.AddWithValue("@parent_path", cuurent_path);
+                    // The argument is converted the same way as on insert, so "C:\data\a" and
+                    // "C:/data/a" both find the rows stored under "C:/data/a".
+                    command.Parameters.AddWithValue("@parent_path", GetSqlitePath(cuurent_path));
                     using (var reader = command.ExecuteReader()) {
                         while (reader.Read()) {
                             var name = reader.GetString(0);
@@ -335,7 +366,7 @@
                     "FROM file " +
                     "WHERE parent_path = @parent_path";
                 using (var command = new SQLiteCommand(selectDirSql, _connection)) {
-                    command.Parameters.AddWithValue("@parent_path", cuurent_path);
+                    command.Parameters.AddWithValue("@parent_path", GetSqlitePath(cuurent_path));
                     using (var reader = command.ExecuteReader()) {
                         while (reader.Read()) {
                             var name = reader.GetString(0);
@@ -377,6 +408,64 @@
 
 
         /// <summary>
+        /// Removes the cached listing of a folder so it can be scanned and inserted again without
+        /// stale or duplicated rows. The path is converted to forward slashes as on insert. With
+        /// includeSubfolders, the rows of every folder below it are removed too; without it, only
+        /// rows whose parent is the folder itself go. While a batch transaction is open the deletes
+        /// join it and are committed or lost with it; otherwise they run in their own transaction.
+        /// Returns the number of rows removed, or -1 when the delete fails.
+        /// </summary>
+        public int ClearCachedFolder(string current_path, bool includeSubfolders = true) {
+            var removed = 0;
+
+            try {
+                var sqlitePath = GetSqlitePath(current_path);
+                GetSqliteSubPathRange(sqlitePath, out var lower, out var upper);
+
+                var condition = includeSubfolders
+                    ? "parent_path = @parent_path OR (parent_path >= @lower AND parent_path < @upper)"
+                    : "parent_path = @parent_path";
+
+                // 没有批量事务时，两张表的删除放在同一个事务里
+                var ownTransaction = !_isTransactionActive;
+                var transaction = ownTransaction ? _connection.BeginTransaction() : _transaction;
+                try {
+                    foreach (var table in new[] { "file", "dir" }) {
+                        var deleteSql = $"DELETE FROM {table} WHERE {condition}";
+                        using (var command = new SQLiteCommand(deleteSql, _connection)) {
+                            command.Parameters.AddWithValue("@parent_path", sqlitePath);
+                            if (includeSubfolders) {
+                                command.Parameters.AddWithValue("@lower", lower);
+                                command.Parameters.AddWithValue("@upper", upper);
+                            }
+
+                            removed += command.ExecuteNonQuery();
+                        }
+                    }
+
+                    if (ownTransaction)
+                        transaction.Commit();
+                }
+                catch {
+                    if (ownTransaction)
+                        transaction.Rollback();
+                    throw;
+                }
+                finally {
+                    if (ownTransaction)
+                        transaction.Dispose();
+                }
+            }
+            catch (Exception e) {
+                // Printed like the readers do; -1 tells a failure apart from a folder with no rows.
+                Console.WriteLine(e.ToString());
+                return -1;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Drains the queue, resets the batch flags, closes the connection and deletes the file.
         /// The pending transaction is dropped rather than committed, so unsaved rows are lost.
         /// </summary>
